Achievements and scores earned while the player is not signed in are thrown away. Sign-in starts with the object and finishes in its own time, so a combo or boss achievement won early, or a score from a quick first run, never reaches the service. A report that the service turns down is logged and lost too. We want these submissions kept in memory for the session and sent once sign-in succeeds, or, after a failed report, once a later report of the same kind gets through. Achievements already completed should still not be sent again after the list has loaded.

Both public submission methods open with the same test: if Social.localUser.authenticated is false, they return. Nothing is stored and nothing is logged, so the caller cannot tell that its achievement or score went nowhere. The answer to the sign-in request arrives through ProcessAuthentication, at a moment the game does not control, so there is a window at the beginning of every session in which real play is silently discarded. If the player takes a while to complete sign-in, that window can be long.

The second loss is in the result callbacks. When ReportProgress or ReportScore comes back with false, the code writes a failure message and stops. A brief network problem at the moment a boss goes down therefore has the same effect as being signed out. From the player's point of view these are one problem: the thing was earned and the service never heard of it. I want to handle them together, because the same store of waiting submissions serves both.

The callers do not help here. The ship and boss scripts call submitAchievement with a short name at the moment of the event and take nothing back, so they have no basis for trying again. Asking each of them to check the sign-in state would spread the same logic over several scripts. The controller already knows when sign-in succeeds and how each report ends, so the waiting belongs inside it, and the signatures of submitAchievement and submitScore can stay as they are.

For achievements I use a HashSet of full ids. An achievement is always reported at 100.0, so two waiting copies of the same id carry no more information than one. For scores I use a List in submission order. Keeping only the highest value is tempting, but it assumes that the leaderboard ranks high scores first, and nothing in this code says so. Holding an int for each finished run costs almost nothing, and the service can then apply its own ranking as it does for scores sent directly.

The timing of the two sends differs. Scores depend on nothing but sign-in, so ProcessAuthentication can send them as soon as it succeeds. Achievements should wait for ProcessLoadedAchievements, because the loop in front of the report compares ids with completedAchievements, and that field is only filled there. Sending them straight after sign-in would usually skip that comparison. The send has to come after the whole if/else, since an empty list is a normal answer for a new player, and that player is the one most likely to have something waiting.

To let waiting items pass through the same checks as fresh ones, I split each public method. The public part decides whether to hold or go ahead, and a private ReportAchievement or ReportScore does the rest. The achievement id must now be built before the sign-in test, because the full id is what gets stored. The comparison with the loaded list and the reporting call keep their present form, and so do the four log messages about results.

A failed report needs a trigger for its next attempt. Retrying immediately from the failure branch would loop for as long as the service is unreachable, and a timer in Update would need an interval and a limit that I would have to make up. A successful report of the same kind is a better signal: it shows that the service is accepting that kind of submission right now. So a failure puts the item back, and a success sends whatever is waiting. An id that the service never accepts costs at most one extra attempt per later success, and since a failure never starts another send, this cannot run on by itself.

Sending must not walk the collection it may change. If a callback runs immediately and reports failure, it adds to the same set or list, and changing a collection during a foreach throws. I therefore copy the contents to an array and clear the collection before the first report. That also means a nested send from a success callback finds only items that have been put back, not the ones the outer loop is still handling. On success I also remove the id from the set, in case an earlier attempt failed and the game submitted the achievement again in the meantime.

Take submitAchievement("500combo") called twice before sign-in completes. Today both calls return at the first test and the service receives nothing, even after sign-in. With the new code the set holds com.example.hecticspace2.500combo once. When the achievement list arrives, that id is reported once at 100.0 if it is not in the list, and is quietly let go if it is.

For scores, suppose submitScore(4200) and then submitScore(3100) run while signed out. At present neither is sent. Afterwards both are reported in that order when sign-in succeeds. If the player is signed in and the report of 4200 fails, today it is lost after the failure message. In the new version it waits, and when a later 3100 is reported successfully, 4200 is sent again.

Some limits remain. If sign-in fails, the items stay in memory and are sent only if a later sign-in succeeds, and closing the game loses them. Writing them to disk would raise the question of which player they belong to, so I leave that out. The store also lives in this component, so it still has to be checked that the object tagged unlockmanager survives scene changes. There is one small overlap: an achievement reported successfully between sign-in and the arrival of the list releases the waiting ids without the comparison. That matches how a fresh submission behaves in that interval today.

A test with a fake social platform should pin down the order and the counts. It should cover a repeated achievement held while signed out and reported once after the list loads, the same case with an empty list, and a held id that is already completed and is not reported. For scores it should check that two held values arrive in order, and that a failed one is sent again after the next success and not before. One case should run the callbacks synchronously with a failure, since that is where changing the collection during the loop would show up.

@@ -1,9 +1,11 @@
 /*
  * Signs the local player in to the platform's social service through Unity's Social API when the
  * object starts. Once sign-in succeeds, it loads the player's achievement list into a field.
- * Achievement and score submissions are dropped while the player is not authenticated, and an
- * achievement whose id already appears in the loaded list is not reported again.
+ * Achievements and scores submitted while the player is not authenticated, and reports that fail,
+ * are held in memory and sent once sign-in succeeds or a later report of the same kind gets through.
+ * An achievement whose id already appears in the loaded list is not reported again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -14,6 +16,17 @@
     /// every achievement submitted is then reported.
     /// </summary>
     private IAchievement[] completedAchievements;
+
+    /// <summary>
+    /// Full ids of the achievements still waiting to be reported. Being a set, it keeps an
+    /// achievement that is submitted several times only once.
+    /// </summary>
+    private readonly HashSet<string> heldAchievementIds = new HashSet<string>();
+
+    /// <summary>
+    /// Scores still waiting to be reported, oldest first.
+    /// </summary>
+    private readonly List<int> heldScores = new List<int>();
 
     void Start()
     {
@@ -28,6 +41,7 @@
             // Achievements are requested only after a successful sign-in, so no load is made for a
             // player who is not authenticated.
             Social.LoadAchievements(ProcessLoadedAchievements);
+            SendHeldScores();
         }
         else
         {
@@ -51,17 +65,25 @@
             Debug.Log("Got " + achievements.Length + " achievements");
             completedAchievements = achievements;
         }
+        // Held achievements wait for the load, so that they are compared with the loaded list.
+        SendHeldAchievements();
     }
 
     public void submitAchievement(string achievment)
     {
+        // The argument is appended to a fixed prefix to form the full id that is held, compared
+        // with the loaded list and sent to the service.
+        string achievementId = "com.example.hecticspace2." + achievment;
         if (!Social.localUser.authenticated)
         {
+            heldAchievementIds.Add(achievementId);
             return;
         }
-        // The argument is appended to a fixed prefix to form the full id that is both compared
-        // with the loaded list and sent to the service.
-        string achievementId = "com.example.hecticspace2." + achievment;
+        ReportAchievement(achievementId);
+    }
+
+    private void ReportAchievement(string achievementId)
+    {
         if (completedAchievements != null)
         {
             foreach (IAchievement completed in completedAchievements)
@@ -78,29 +100,63 @@
             if (result)
             {
                 Debug.Log("Successfully reported achievement progress");
+                heldAchievementIds.Remove(achievementId);
+                SendHeldAchievements();
             }
             else
             {
                 Debug.Log("Failed to report achievement");
+                heldAchievementIds.Add(achievementId);
             }
         });
+    }
+
+    private void SendHeldAchievements()
+    {
+        // Copied and cleared first, because a report that fails puts its id back into the set.
+        string[] achievementIds = new string[heldAchievementIds.Count];
+        heldAchievementIds.CopyTo(achievementIds);
+        heldAchievementIds.Clear();
+        foreach (string achievementId in achievementIds)
+        {
+            ReportAchievement(achievementId);
+        }
     }
 
     public void submitScore(int score)
     {
         if (!Social.localUser.authenticated)
         {
+            heldScores.Add(score);
             return;
         }
+        ReportScore(score);
+    }
+
+    private void SendHeldScores()
+    {
+        // Copied and cleared first, because a report that fails puts its score back into the list.
+        int[] scores = heldScores.ToArray();
+        heldScores.Clear();
+        foreach (int score in scores)
+        {
+            ReportScore(score);
+        }
+    }
+
+    private void ReportScore(int score)
+    {
         Social.ReportScore(score, "com.example.hecticspace2.score", result =>
         {
             if (result)
             {
                 Debug.Log("Successfully reported score");
+                SendHeldScores();
             }
             else
             {
                 Debug.Log("Failed to report score");
+                heldScores.Add(score);
             }
         });
     }
